Call transcripts are stored in chunks, but the table has no index that helps find chunks by the words spoken in them. A word search has to read the text of every chunk belonging to the tenant, which gets slower as calls accumulate. Searching live, not soft-deleted, chunks for words in any language should be index-backed on newly created databases. Existing lookups should stay as they are.

Each index that Up creates leads with tenant_code, as the header says, and the last one pairs it with user_id. They narrow a lookup to a tenant and one or more further columns, but none of them knows anything about the transcript text. If someone asks which chunks mention a refund, PostgreSQL can use tenant_code to find the tenant's rows and then has to examine the text of every one. The cause is simply that no index covers the words in content.

A btree on tenant_code and content in the style of the existing calls would not help, because it orders whole strings and cannot find a word in the middle. A GIN index over to_tsvector is the standard tool. CreateIndex takes column names, and this index is built on an expression, so I use migrationBuilder.Sql. The text search configuration has to be named, since the one-argument form of to_tsvector depends on a session setting and PostgreSQL refuses it in an index. I choose simple because the header lists no language among what is stored per chunk, and English stemming would distort other languages. The price is that only exact word forms match.

GIN has no built-in support for a plain text column like tenant_code; that takes the btree_gin extension, and requiring an extension just for this seems too much. So this index spans all tenants, and queries keep their tenant_code condition, which PostgreSQL can check on the matching rows or combine with one of the tenant indexes. That makes the header's claim about every index false, so it needs rewording. I also leave soft-deleted rows out, which keeps the index smaller, but a search must then state that condition for the planner to use it.

Take a live chunk reading "I want a refund for the March invoice". Today a search for refund reaches it only by reading the tenant's chunks one after another. With the new index, refund, march and invoice are all entries, and a simple query for refund goes straight to the row. A query for refunds finds nothing, because simple does not stem. The same chunk with is_deleted true has no entry at all.

Inserts now pay for maintaining the index, and a chunk whose tsvector exceeds PostgreSQL's 1 MB limit would be rejected; chunks are probably far smaller, but that is worth checking against the chunker. A database that has already applied this migration will not get the index, so whether any has must be confirmed first. The index lives outside the EF model, so the snapshot needs no change. A test should migrate an empty database, confirm the index and its predicate exist, check with sequential scans disabled that a matching query can use it, and confirm that migrating down leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Adds a PostgreSQL table that stores call transcripts split into ordered chunks, with per-chunk
  * speaker, time offsets, call metadata, audit columns and a soft-delete flag. Up creates the table
- * and then its indexes, each of which leads with tenant_code so lookups stay within one tenant.
- * Down drops the table.
+ * and then its indexes. The column indexes all lead with tenant_code so lookups stay within one
+ * tenant. The last index covers the words in content for text search. It spans all tenants and
+ * leaves out soft-deleted rows, so a search still has to filter on tenant_code itself.
+ * Down drops the table, and its indexes go with it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -92,6 +94,26 @@
                 name: "ix_transcript_chunks_tenant_code_user_id",
                 table: "transcript_chunks",
                 columns: new[] { "tenant_code", "user_id" });
+
+            // Word search over the transcript text. CreateIndex only takes column names, so an
+            // index on an expression has to be written as SQL. It is not part of the EF model.
+            //
+            // The 'simple' configuration lower-cases words but does not stem them or drop stop
+            // words, so it treats every language alike. It must be named here, because the
+            // one-argument to_tsvector depends on a session setting and cannot be indexed.
+            //
+            // tenant_code is not in this index, since GIN needs the btree_gin extension for plain
+            // text columns. PostgreSQL applies the tenant filter to the matches instead.
+            //
+            // For the planner to use the index, a query must repeat both the expression and the
+            // predicate:
+            //   WHERE tenant_code = ... AND NOT is_deleted
+            //     AND to_tsvector('simple', content) @@ plainto_tsquery('simple', ...)
+            migrationBuilder.Sql(
+                @"CREATE INDEX ix_transcript_chunks_content_search
+                  ON transcript_chunks
+                  USING gin (to_tsvector('simple', content))
+                  WHERE NOT is_deleted;");
         }
 
         /// <inheritdoc />
